Lowering the item count in the dock editor, whether by hand or because a larger tile size or gap shrinks the allowed maximum, removes trailing tile cards for good. Any edits in them are lost even if the count is raised again before saving. Tiles stored beyond the count are also dropped on SAVE without any warning. While the dialog is open, trimmed tiles should come back with their unsaved edits when the count rises again. The header should also say how many tiles lie beyond the item count and will not be saved.

`EnsureCards` matches the card panel to `columns` × `rows`, and `rows` is fixed at 1. When the count grows, the card at slot i is built from `working.Tiles[i]` if that exists, otherwise from a blank "KACHEL n" model. When the count shrinks, the last control is removed and disposed. Its own comment admits the weakness: going from 5 to 3 and back rebuilds slots 4 and 5 from `working.Tiles`, so whatever the user typed into those cards is gone. `working.Tiles` is only rewritten in `SaveAndClose`, so the rebuilt cards show the state from before the dialog opened.

The loss can also happen without the user touching the item count. `UpdateGridLimits` runs when the tile size or gap changes and again on Shown. It lowers `columns.Maximum` to the screen capacity and clamps `columns.Value`, and its doc comment notes that 30 columns with a 20×12 capacity become 20. The clamp raises `ValueChanged`, which calls `EnsureCards`, and ten cards are disposed. Stepping the tile size from 72 to 128 to see how it looks, then back to 72, silently throws away edits in every card the larger size pushed out.

There is a second, quieter loss. `SaveAndClose` rebuilds `working.Tiles` only from the cards in the panel. Suppose the stored settings hold 30 tiles and the dialog opens on a screen where only 20 fit. The first `UpdateGridLimits` already clamps to 20, and pressing SAVE then writes 20 tiles. The other ten are deleted from the settings, and nothing on screen says so. The only hint in the header says that changes apply after SAVE.

I want two things. First, a card removed by `EnsureCards` should keep its current state for the life of the dialog, so growing the count restores it as it was. Second, a header line should state how many tiles lie beyond the current count and will not be saved, visible only when that number is above zero. Both come from the same fact: the visible card count decides what is saved. So both belong in `EnsureCards`, the one place where that count is applied.

For keeping state, the obvious tool is `TileEditor.SnapshotModel()`. The file already calls it when a card is copied into a subgrid. It returns a `TileModel` taken from the card's current contents, probably without the `PrepareForSave` step, because `CopyCardToSubgrid` calls it directly too. I keep a dictionary from slot index to snapshot. Just before a trailing card is removed and disposed, its snapshot goes in under that card's slot. When a slot is filled again, the dictionary is checked first and the entry is removed once used, so `working.Tiles[i]` and the blank model remain the fallbacks. I considered hiding surplus cards instead of disposing them. That would keep them alive, but `SaveAndClose` collects every `TileEditor` in the panel via `OfType` whatever its visibility, and `ReorderCards` renumbers them all. Hidden cards would leak into the saved list and the numbering. Snapshots keep the panel exactly as it is today.

Keying by slot is safe with drag reordering. Cards are always trimmed from the end of the panel, and `ReorderCards` only moves cards that are still in the panel. A snapshot therefore always lives at an index at or beyond the current count and never collides with a visible card. If the user reorders the visible cards and then grows the count, the restored snapshots go back at the end, which is where they were when trimmed.

For the warning, I count the tiles that would exist at their largest known position: the larger of `working.Tiles.Count` and the highest snapshot slot plus one, minus the current count, never below zero. A snapshot of a blank card that was in the dock before the count dropped is counted too. It was an item the user had, and saving now would not include it, so counting it is honest. The hint is a small label placed between the skin section, which ends at y 400, and the existing SAVE hint at y 439. It uses a warmer colour so it stands out. A small method sets its text and visibility, and `EnsureCards` calls it on every pass, after renumbering and before the guard is released. The label is created in the constructor before `UpdateGridLimits` and `EnsureCards` first run, so it exists when the first clamp fires.

Two examples make the change concrete. Take five cards where the user renames card 5 and then sets the count to 3 and back to 5. Today card 5 is rebuilt from `working.Tiles[4]` with the old label. With the change, slot 4 is rebuilt from the snapshot taken when it was trimmed and shows the new label. While the count is 3, the hint reads "2 item(s) beyond the item count will be dropped on SAVE." Now take 30 stored tiles opened where the capacity is 20×12. Today the dialog shows 20 cards and SAVE writes 20 with no notice. With the change, the hint says 10 items will be dropped. If the user lowers the tile size, so that `UpdateGridLimits` allows more columns, and then raises the count, those slots come back from `working.Tiles` as before.

The edge cases stay simple. Snapshots last only as long as the form: a successful save closes the dialog, and a failed save keeps the panel and dictionary untouched. Snapshots are not written into `working` outside `SaveAndClose`, so callers that discard `Result` still discard them. The guard behaves as before. If `SnapshotModel` were to throw, `changing` would stay set, just as it does today if `CreateCard` throws, and I do not change that. The label text goes through `T`, so it follows the stored language like the rest of the header. `string.Format` only fills in the number.

Several comments need updating. The `EnsureCards` comment describing the loss becomes false and now describes the restore. The class summary mentions the snapshots and the hint. The `UpdateGridLimits` example notes that the ten trimmed cards come back if the limit rises. Callers see no change in signatures or results: `Result`, `ReorderCards` and the SAVE button text stay the same, and tests that press "SPEICHERN" still find it.

A test should pin down three things. In a form with five cards, change the label of the last card, set `columns` to 3 and then 5, and check that the fifth card's model carries the edited label. The label named "TrimmedTilesHint" should be visible with a count of 2 while `columns` is 3, and hidden at 5. Saving at count 3 should still write exactly three tiles.

@@ -2,7 +2,9 @@
  * A modal dialog that edits a dock's settings object and its list of tiles. The header holds
  * sections of controls whose starting values come from `working`, and below it a wrapping panel
  * holds one `TileEditor` card for each dock item. Changing the item count adds or removes cards
- * through `EnsureCards`. Changing tile size or gap recomputes the largest allowed item count from
+ * through `EnsureCards`, which keeps a snapshot of every removed card so that raising the count
+ * again restores it, and a header hint counts the tiles beyond the item count that saving would
+ * drop. Changing tile size or gap recomputes the largest allowed item count from
  * the screen's working area. Skin imports and indicator colour picks go into `working` at once,
  * but every other control value is copied back only in `SaveAndClose`, which then sets `Result`
  * and closes with OK.
@@ -52,6 +54,16 @@
         /// rebuild partway through.
         /// </summary>
         private bool changing;
+        /// <summary>
+        /// Snapshots of cards that `EnsureCards` removed, keyed by their slot. Growing the count
+        /// again rebuilds those slots from here before `working.Tiles`, so edits made before the
+        /// count was lowered survive until the dialog closes.
+        /// </summary>
+        private readonly Dictionary<int, TileModel> trimmedModels = new Dictionary<int, TileModel>();
+        /// <summary>
+        /// Visible only while tiles lie beyond the current item count. Those tiles are not saved.
+        /// </summary>
+        private readonly Label trimmedHint;
         /// <summary>
         /// Stays null unless `SaveAndClose` finishes without an exception.
         /// </summary>
@@ -120,6 +132,9 @@
             skinSection.Controls.Add(dockSkinPath); skinSection.Controls.Add(file); skinSection.Controls.Add(folder); skinSection.Controls.Add(restore);
 
             Label dockHint = Caption(T("Änderungen werden erst mit SPEICHERN übernommen.", "Changes are applied only after SAVE."), 22, 439, 8, Color.FromArgb(135, 142, 135)); header.Controls.Add(dockHint);
+            // Names how many tiles lie beyond the item count. `EnsureCards` sets its text and
+            // visibility, because saving writes only the cards in the panel.
+            trimmedHint = Caption("", 22, 414, 8, Color.FromArgb(230, 170, 80)); trimmedHint.Name = "TrimmedTilesHint"; trimmedHint.Visible = false; header.Controls.Add(trimmedHint);
             // Right-anchored so it follows the right edge. `layoutHeader` also enforces a minimum
             // left position.
             Button save = Button(T("SPEICHERN", "SAVE"), 950, 428, 175, 34); save.Anchor = AnchorStyles.Top | AnchorStyles.Right; save.BackColor = Color.FromArgb(215, 238, 88); save.ForeColor = Color.FromArgb(12, 14, 13); save.Click += SaveAndClose; header.Controls.Add(save);
@@ -146,7 +161,8 @@
         /// <summary>
         /// Sets the largest item count to the larger capacity dimension, never below the minimum of
         /// 1, and pulls the current value down to fit. For example, 30 columns with a capacity of
-        /// 20×12 become 20, which trims the cards to 20.
+        /// 20×12 become 20, which trims the cards to 20. The ten trimmed cards are kept as
+        /// snapshots and come back if the limit and the count rise again while the dialog is open.
         /// </summary>
         private void UpdateGridLimits()
         {
@@ -165,14 +181,39 @@
         {
             // The guard stops nested `ValueChanged` handlers from rebuilding while this one runs.
             if (changing) return; changing = true; int count = (int)(columns.Value * rows.Value);
-            // A new card at slot i reuses `working.Tiles[i]` when it exists, otherwise a blank
-            // "KACHEL n" tile. Shrinking from 5 to 3 and growing back rebuilds slots 4 and 5 from
-            // `working.Tiles`, losing their unsaved edits.
-            while (cards.Controls.Count < count) { int i = cards.Controls.Count; TileModel model = i < working.Tiles.Count ? working.Tiles[i] : new TileModel { Label = "KACHEL " + (i + 1), Target = "", IconSource = "" }; cards.Controls.Add(CreateCard(model, i)); }
-            // Removing a control does not dispose it, so each dropped card is disposed here.
-            while (cards.Controls.Count > count) { Control cardToRemove = cards.Controls[cards.Controls.Count - 1]; cards.Controls.Remove(cardToRemove); cardToRemove.Dispose(); }
+            // A new card at slot i first reuses the snapshot taken when that slot was trimmed,
+            // then `working.Tiles[i]` when it exists, otherwise a blank "KACHEL n" tile. Shrinking
+            // from 5 to 3 and growing back restores slots 4 and 5 with their unsaved edits.
+            while (cards.Controls.Count < count)
+            {
+                int i = cards.Controls.Count; TileModel model;
+                if (trimmedModels.TryGetValue(i, out model)) trimmedModels.Remove(i);
+                else model = i < working.Tiles.Count ? working.Tiles[i] : new TileModel { Label = "KACHEL " + (i + 1), Target = "", IconSource = "" };
+                cards.Controls.Add(CreateCard(model, i));
+            }
+            // Removing a control does not dispose it, so each dropped card is disposed here after
+            // its current state is kept under its slot for a later regrow.
+            while (cards.Controls.Count > count)
+            {
+                int slot = cards.Controls.Count - 1; Control cardToRemove = cards.Controls[slot];
+                TileEditor trimmedCard = cardToRemove as TileEditor; if (trimmedCard != null) trimmedModels[slot] = trimmedCard.SnapshotModel();
+                cards.Controls.Remove(cardToRemove); cardToRemove.Dispose();
+            }
             // Numbers follow the panel order and start at 1.
-            int n = 1; foreach (TileEditor card in cards.Controls.OfType<TileEditor>()) card.SetNumber(n++); changing = false;
+            int n = 1; foreach (TileEditor card in cards.Controls.OfType<TileEditor>()) card.SetNumber(n++); UpdateTrimmedHint(count); changing = false;
+        }
+        /// <summary>
+        /// Counts the tiles beyond `count`, whether stored in `working.Tiles` or kept from trimmed
+        /// cards, and shows the hint only when there are any. With 30 stored tiles and 20 items
+        /// the hint names 10.
+        /// </summary>
+        private void UpdateTrimmedHint(int count)
+        {
+            int stored = working.Tiles.Count;
+            foreach (int slot in trimmedModels.Keys) stored = Math.Max(stored, slot + 1);
+            int hidden = Math.Max(0, stored - count);
+            trimmedHint.Text = hidden == 0 ? "" : string.Format(T("{0} Element(e) jenseits der Elementanzahl werden beim Speichern verworfen.", "{0} item(s) beyond the item count will be dropped on SAVE."), hidden);
+            trimmedHint.Visible = hidden > 0;
         }
         private TileEditor CreateCard(TileModel model, int index)
         {
